A numeric text box that steps its value with the arrow keys, faster with ctrl, has to have each arrow hook filled in separately. The sign, the speed and the read-only check are repeated for each box and easily drift apart. Callers should be able to request this behaviour once, giving their own ctrl speed. A read-only box must not step, and existing adapters must keep compiling.

The ctrl + up and ctrl + down hooks are described as being there to support ctrl speed, but each is just a settable Action. Nothing ties the two together, or ties them to the plain up and down hooks, and nothing says what the speed is. Whoever wants a stepping box has to write four closures that differ only in sign and size. Missing one leaves a dead key, and a wrong sign makes a key step backwards.

The obvious place for this is a new interface member, but that would break things. The interface is implemented by TextBoxFake and by a null adapter inside LeftRightEditController, and it is extended by the rich text and status message variants, so a new member would force every implementer to change. A default interface body depends on language and runtime support that I can't assume for this project. An extension method next to the interface needs nothing from implementers and also works on the derived interfaces. I name its static class after the one thing it does, TextBoxArrowKeyStepping, so it doesn't turn into a general helper bin.

StepOnArrowKeys takes a callback that receives a signed offset, plus the size of the ctrl step. The caller keeps control of parsing, limits and formatting, because the adapter only knows its text. With a ctrlStep of 10, up calls the callback with 1, down with -1, ctrl + up with 10 and ctrl + down with -10. At present, ctrl + up on a box where only the plain arrows were wired does whatever was last put in OnCtrlUpArrowPressedAction, which may be nothing. After the call, that same key passes 10 to the callback.

ReadOnly is checked when the key is pressed, not when the hooks are set, because a box can be locked later. In a locked box the callback doesn't run and the plain arrow hooks return false, so normal key handling continues. Otherwise they return true, so the arrow isn't processed a second time. The ctrl hooks are Actions, so the result is simply dropped there. Calling the method replaces whatever the four hooks held, as a plain assignment would, and the summary says so. A negative ctrlStep would reverse the ctrl keys; I leave that to the caller and describe the parameter as the offset for ctrl + up. The comments on the two ctrl hooks get a pointer to the new method, since that is where someone looking for ctrl speed will read first.

A test can use TextBoxFake: set up stepping with 10, invoke the four hooks and expect 1, -1, 10 and -10 in turn, with true from the two plain ones. It should then set ReadOnly to true, invoke them again, and expect no further calls and false from the plain ones. What still has to be checked is that the real adapters don't fire the plain hook as well when ctrl is held. They probably keep the two apart, since the hooks are separate, but if they don't, ctrl + up would give 11.

@@ -90,11 +90,13 @@
 
         /// <summary>
         /// Gets or sets Action will be invoked when ctrl + up arrow pressed, to support ctrl speed
+        /// See <see cref="TextBoxArrowKeyStepping.StepOnArrowKeys"/> to set all arrow hooks together
         /// </summary>
         Action OnCtrlUpArrowPressedAction { get; set; }
 
         /// <summary>
         /// Gets or sets Action will be invoked when ctrl + down arrow pressed, to support ctrl speed
+        /// See <see cref="TextBoxArrowKeyStepping.StepOnArrowKeys"/> to set all arrow hooks together
         /// </summary>
         Action OnCtrlDownArrowPressedAction { get; set; }
 
@@ -167,4 +169,34 @@
         /// </summary>
         void SetBackColorToControlDefault();
     }
+
+    /// <summary>
+    /// Sets up the arrow key hooks of a text box so that its value can be stepped up and down.
+    /// </summary>
+    public static class TextBoxArrowKeyStepping
+    {
+        /// <summary>
+        /// Steps by 1 on up/down arrow and by ctrlStep on ctrl + up/down arrow.
+        /// Replaces whatever the four arrow hooks held before. Nothing is stepped while the text box is read only.
+        /// </summary>
+        /// <param name="textBox">The text box whose arrow hooks are set</param>
+        /// <param name="step">Invoked with the signed offset to apply, positive for up</param>
+        /// <param name="ctrlStep">The offset for ctrl + up; ctrl + down uses its negative</param>
+        public static void StepOnArrowKeys(this ITextBoxAdapter textBox, Action<int> step, int ctrlStep)
+        {
+            textBox.OnUpArrowPressedAction = () => StepUnlessReadOnly(textBox, step, 1);
+            textBox.OnDownArrowPressedAction = () => StepUnlessReadOnly(textBox, step, -1);
+            textBox.OnCtrlUpArrowPressedAction = () => StepUnlessReadOnly(textBox, step, ctrlStep);
+            textBox.OnCtrlDownArrowPressedAction = () => StepUnlessReadOnly(textBox, step, -ctrlStep);
+        }
+
+        private static bool StepUnlessReadOnly(ITextBoxAdapter textBox, Action<int> step, int offset)
+        {
+            if (textBox.ReadOnly)
+                return false;
+
+            step(offset);
+            return true;
+        }
+    }
 }
